Limiting an inventory-site query to certain returned elements means adding names to IncludeRetElementList one at a time. Repeated names are kept, and a query parsed from XML without any IncludeRetElement has no list to add to. InventorySiteQuery should offer an IncludeRetElements call that takes several names, ignores ones already present, and works on parsed queries too. Adding through the list directly, and parsing, should behave as before.

The only way into the returned-element names today is the IncludeRetElementList property, which hands out whatever the _includeRetElementList field holds. That is enough for one name on a fresh query, but it leaves two chores to the caller. Someone who assembles names from several places has to check for repeats, and someone holding a parsed query has to know whether a list exists at all. FromXml creates the BSTRList only when the node has at least one IncludeRetElement child, so a query parsed without any gives back null from the property, and the property has no setter to fix that.

I want one public method on InventorySiteQuery, IncludeRetElements, taking any number of names. For each name it looks through the current list and adds the name only when it is not there yet. The list is created at the moment the first name is added, in a small private helper. FromXml needs the same create-then-add step, so it can use that helper and the list gets created on demand in one place. The duplicate check stays out of the helper on purpose: parsing should keep every entry it reads, repeats included, just as it does now.

I considered creating an empty list in FromXml in every case, which would cure the null. That changes what the property returns for parsed queries, and some code may well test for null to learn that no restriction was given. I also considered dropping repeats when the XML is written, but that would silently alter requests from callers who fill the list themselves. A separate method leaves both alone. I am not adding it to IInventorySiteQuery, since another implementer would then fail to compile; the cost is that a caller holding only the interface has to cast. MsgSetRequest builds its query with new InventorySiteQuery(true), and that keeps working unchanged.

Take a query parsed from a node with no IncludeRetElement. At present IncludeRetElementList is null, so adding "ListID" through it throws a NullReferenceException. With the new method, passing "ListID", "Name", "ListID" leaves a list of "ListID" and "Name", in that order. For a node that carries "Name" twice, parsing gives a list with "Name" twice both now and afterwards; asking for "Name" again through the new method then adds nothing.

The comparison is exact, so "Name" and "name" count as different, which suits XML element names. Null or empty names are not filtered; they go to Add as they would through the list. Calling with no names does nothing and leaves a missing list missing. Tests should pin down the order and the skipped repeat, the parsed query that starts without a list, the no-argument call, and a parsed node with repeated entries still yielding all of them. Whether Add on BSTRList does any checking of its own still has to be looked at, but FromXml already calls it the same way on a list built with false.

@@ -44,6 +44,39 @@
 
         [XmlElement("IncludeRetElement")]
         public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
+
+        /// <summary>
+        /// Adds the given names to IncludeRetElementList, in order, leaving out any that it
+        /// already holds. Also works on a parsed query that has no list yet.
+        /// </summary>
+        public void IncludeRetElements(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!HasRetElement(name)) AddRetElement(name);
+            }
+        }
+
+        private bool HasRetElement(string name)
+        {
+            if (_includeRetElementList == null) return false;
+            foreach (string val in _includeRetElementList)
+            {
+                if (val == name) return true;
+            }
+            return false;
+        }
+
+        // Creates the list on first use. Does not check for repeats, so that parsing keeps every
+        // entry it reads.
+        private void AddRetElement(string name)
+        {
+            if (_includeRetElementList == null)
+            {
+                _includeRetElementList = new BSTRList(false);
+            }
+            _includeRetElementList.Add(name);
+        }
 
 
         #endregion
@@ -109,10 +142,9 @@
                 var childAsXmlNodeList = (XmlNodeList)child;
                 if (child != null && child.Count > 0)
                 {
-                    ret._includeRetElementList = new BSTRList(false);
                     foreach (XmlNode childNode in childAsXmlNodeList)
                     {
-                        ret._includeRetElementList.Add(((childNode).InnerText));
+                        ret.AddRetElement(((childNode).InnerText));
                     }
                 }
             }
